Saving a KPI crashes the page when either date box is empty or holds text that is not a date. This happens, for example, when a KPI has no start or finish time and the box is left blank. Users get an error page and lose their input instead of a readable message. The page should reject such dates with a clear message, keep the form as entered, and write nothing.

btnSave_Click checks only Page.IsValid before going down one of two paths. In the two modification states it calls AddKPIForUpdate; otherwise it calls SaveTheKPI. Both paths turn txtKPIStartTime and txtKPIFinishTime into dates with Convert.ToDateTime on the trimmed text. The comment in SaveTheKPI already admits that text which cannot be parsed throws a FormatException out of the save handler. That covers more than typing mistakes. BindTheKPI fills a date box with string.Empty whenever the KPI's StartTime or FinishTime has no value. So a KPI that simply lacks a date fails on its first save even if the user never touches that box.

Here is a concrete case. A KPI has FinishTime null, so the finish box shows an empty string. On save, Convert.ToDateTime("") throws and the request ends in an unhandled exception. The user also types "2024-13-01" as the start date. Under the new check, either value makes DateTime.TryParse fail. ShowMessage then reports that both dates must be valid in yyyy-MM-dd form, and the handler returns. Nothing reaches the repository and the form keeps what the user typed. If both boxes hold values like "2024-03-05" and "2024-12-31", both parses succeed and the existing branches run exactly as before.

I put the check once at the top of btnSave_Click, inside the IsValid block, rather than in SaveTheKPI and AddKPIForUpdate separately. Both paths read the same two boxes, so one check before the branch covers both. The rejection must also happen before AddKPIForUpdate creates a KPIForUpdate record. In AddKPIForUpdate the conversions already run before CreateKPIForUpdate, so a bad date there throws before any record exists. Catching FormatException around the whole handler would also avoid the crash. But it would hide any other failure behind a date message, and it is less direct than testing the input. DateTime.TryParse with no culture argument reads text the same way Convert.ToDateTime(string) does, using the current culture. A value that passes the check therefore cannot throw later in the save paths. The message uses the same ShowMessage call and error flag as the existing failure messages.

The later conversions stay as they are. The SaveTheKPI comment claims that bad text throws out of the handler, which is no longer true, so I rewrite it to say that btnSave_Click has already validated the text. An empty box is treated as invalid rather than as "no date". The KPIForUpdate date fields may not accept a missing value, and silently clearing a date would change stored data. I am not adding any start-before-finish rule, since nothing in this page enforces one today.

A test should cover four cases. An empty start box, an empty finish box, and an unparseable value like "2024-13-01" in either box should each produce the message and no UpdateKPI or CreateKPIForUpdate call. Two valid dates should still redirect to KPIList.aspx with the group id, in both the direct-save state and a modification state.

@@ -108,6 +108,18 @@
         {
             if (this.Page.IsValid)
             {
+                // Both date boxes must hold text that the save paths can turn into a date. An
+                // empty box (BindTheKPI leaves it empty when the KPI has no date) or any other
+                // unparseable text is reported here instead of letting Convert.ToDateTime throw a
+                // FormatException further down; nothing is written in that case.
+                DateTime parsedDate;
+                if (!DateTime.TryParse(this.txtKPIStartTime.Text.Trim(), out parsedDate)
+                    || !DateTime.TryParse(this.txtKPIFinishTime.Text.Trim(), out parsedDate))
+                {
+                    this.ShowMessage("开始时间和完成时间必须填写有效日期(格式:yyyy-MM-dd).", true);
+                    return;
+                }
+
                 // In these two modification states the edits must not touch the KPI directly; they
                 // go into a KPIForUpdate record for review. Any other state saves the form into
                 // the KPI itself.
@@ -210,9 +222,9 @@
             if (this.TheKPI != null)
             {
                 this.TheKPI.ActionPlans = this.txtActionPlan.Text.Trim();
-                // The date boxes hold the yyyy-MM-dd text that BindTheKPI wrote. Text that
-                // Convert.ToDateTime cannot parse throws a FormatException out of the save
-                // handler.
+                // The date boxes hold the yyyy-MM-dd text that BindTheKPI wrote or that the user
+                // typed. btnSave_Click has already checked both with DateTime.TryParse, which reads
+                // the text the same way Convert.ToDateTime does, so these conversions do not throw.
                 this.TheKPI.FinishTime = Convert.ToDateTime(this.txtKPIFinishTime.Text.Trim());
                 // Page_Init only admits users whose DeptID equals the KPI's GroupID, so this
                 // assignment leaves the group unchanged.
